The crafting progress panel rebuilds all of its text on every GUI event. That includes the heading, the phase label, the progress figures and the materials line, plus a new word-wrapping label style and a new layout option for the bar. OnGUI runs at least twice per frame while the panel is visible, so this creates steady garbage collection pressure during long crafts, even though the content only changes when a new status snapshot arrives. The panel should build its display text once per snapshot and reuse it. What it shows must stay the same, including after a language or culture change.

While the game is in Play and a current status exists, OnGUI draws a panel whose content depends almost entirely on the `status` object. Every call still rebuilds the same strings from scratch. `Heading(status)` concatenates two localized fragments. The phase label builds a key from `status.Phase.ToString().ToLowerInvariant()` and prefixes it, which means an enum-to-string conversion, a lowercase copy and a concatenation before the lookup even happens. The bar label is an interpolated string with three formatted floats. The materials line joins five pieces. On top of that, `new GUIStyle(GUI.skin.label) { wordWrap = true }` copies a whole style on every call, and `GUILayout.ExpandWidth(true)` allocates a layout option plus the params array that carries it.

Unity calls OnGUI once for the Layout event and once for Repaint each frame, and again for input events. Every one of these allocations therefore happens at least twice per frame. Snapshots arrive far less often than frames; the panel flags an active status as stale after 3 s without an update. Almost all of this work produces strings identical to those from the previous call. The panel also stays on screen for up to 12 s after a finished status, and during that time nothing changes at all.

The natural fix is to treat the drawn text as derived data of the snapshot. Update replaces `status` with a freshly decoded `PlayerCraftStatus` object whenever a matching entry is dequeued. So the object reference itself is a reliable change signal, assuming snapshots are not mutated after `PlayerCraftStatus.Decode` returns them. That is probably true, because each packet decodes into a new instance and the other readers only go through `Current`. I keep the snapshot that the cached strings were built from and compare it with `ReferenceEquals` on each GUI call. When it differs, a new `RefreshTexts` method rebuilds the heading, phase text, progress text, materials line and stale note in one place.

Another approach the code suggests is a dirty flag set in Update wherever `status` is assigned. I prefer the reference comparison because it sits next to the only consumer. It cannot be forgotten if another assignment to `status` is added later. It costs one pointer comparison per GUI event. It also handles `status` being set to null and then back to an earlier object correctly, because the comparison looks at the exact object being drawn.

Keying only on the snapshot would quietly change behaviour, though. Today a language switch shows up on the next GUI event, because every label is localized afresh. The panel already fetches `Localization.Ui("crafting")` on every call for its title, so I keep that lookup per call and use its result as a language probe. If the title text differs from the one stored with the cache, everything is rebuilt. This is probably a cheap dictionary lookup rather than an allocation. One limit remains: if two languages happened to use the same title text, a switch between them would show the old labels until the next snapshot or culture change. With the three-second cadence of active updates, that window is short.

The progress label uses culture-sensitive formats: `P0` and `0.0` under the current culture. A culture change would otherwise leave stale number formatting. So the cache also remembers `CultureInfo.CurrentCulture` and rebuilds when the reference differs. That needs `System.Globalization`, which the file does not import yet. The comparison is a reference check on the object the thread already holds, so it costs almost nothing.

For the word-wrapping style I cannot cache blindly either. `GUI.skin` can only be read inside OnGUI, and a theme could swap the skin. The new code creates the wrapped copy lazily and remembers which `GUI.skin.label` instance it was copied from. A different label style triggers a fresh copy. If a theme mutates the existing label style in place instead of swapping it, the copy would probably miss the change. I accept that, since nothing in the panel suggests the skin is edited that way. The bar's layout options have no such dependency. I allocate the `GUILayoutOption[]` holding `GUILayout.ExpandWidth(true)` once per instance, lazily inside OnGUI. A static initializer would touch GUILayout on whatever thread first loads the class, and Receive runs from the network side.

Everything else in OnGUI stays per call on purpose. The early-return conditions, the 12 s visibility window, the `Current == null` check, the panel rectangle and the two bar rectangles are cheap struct work or checks that must be re-evaluated each frame. The fill width `bar.width * status.Progress` still reads the live value. The stale condition `status.Active && Time.unscaledTime - receivedAt > 3f` is still time-dependent per frame. Only its label text comes from the cache, and that text is looked up with the same key as before.

As an example, take a snapshot with Progress 0.5, ElapsedSeconds 5 and DurationSeconds 10, received once and drawn for the next two seconds at 60 fps. Under the present lines, roughly 240 OnGUI calls each produce a progress string that in an English culture reads "50%  (5.0/10.0 s)". Each call also produces a heading, a phase key, a phase label, a materials line, a GUIStyle copy and a layout-option array. Under the new lines, the first call sees a snapshot that differs from the cached null and builds those five strings once. The following calls compare two references and one string and pass the cached strings straight to `GUILayout.Label` and `GUI.Label`.

Now take a second snapshot with exactly the same values, as happens when the server repeats a status. It is a new object, so the cache rebuilds once, and the resulting strings equal the earlier ones. Rebuilding for a repeated status is a small, bounded price. It keeps the logic honest, because deep comparison of the status fields would cost more than it saves.

The rebuilt strings must be byte-for-byte what OnGUI produced before. `RefreshTexts` therefore reuses the exact expressions: `Heading(status)` unchanged, the same `"craft_"` key construction, the same interpolation with two spaces before the parenthesis, and the same `": "` and `" → "` separators. `Heading` itself stays as it is and is simply called less often. The order in which the Localization methods run shifts slightly, since the materials and stale labels are now looked up right after the phase label. These are lookups with no side effects the panel depends on.

One side effect of the cache is that the last drawn snapshot stays referenced after Update clears `status`, until the panel draws again or is destroyed. That is one small object per panel and does not affect what `Current` returns. `Current` still reads `instance.status`, and CraftingPanel, the test automation and DiagnosticSnapshot keep getting what they get today. No public member changes, and the packet path through Receive, Update and ResetSession is untouched.

The header comment describes the data flow. It should now also state that presentation text is built once per snapshot and rebuilt on a language or culture change, so the next reader does not reintroduce per-frame formatting. The new fields get a short comment explaining what keys the cache.

A test should pin four things. The drawn strings equal the old formatting for a sample snapshot. A new snapshot object triggers exactly one rebuild even when its values are identical. Changing the current culture, for example to one that formats 0.5 with `P0` as "50 %", updates the progress label without a new snapshot. Repeated GUI events on an unchanged snapshot cause no further rebuilds.

@@ -5,12 +5,15 @@
  * live instance drains that queue in Update. Stale entries are filtered at Receive, in Update and
  * in Current, so a status from an ended session or a different connection is never shown.
  * ResetSession increments the atomic generation counter and empties the queue.
+ * OnGUI runs several times per frame, so the panel's text is built once per received snapshot and
+ * reused; it is rebuilt only when the snapshot, the localized title or the current culture changes.
  */
 using System.Collections.Concurrent;
 using forever.Networking.NetworkPacket;
 using forever.RuntimeSupport;
 using System;
 using System.Threading;
+using System.Globalization;
 using DataReceivedEventArgs = forever.Networking.DataReceivedEventArgs;
 using UnityEngine;
 
@@ -65,6 +68,20 @@
     private PlayerCraftStatus status;
     private float receivedAt;
     private Vector2 scroll;
+    // Display text derived from one snapshot. It is keyed by the snapshot object, the localized
+    // title (which changes with the language) and the culture used for number formatting.
+    private PlayerCraftStatus textStatus;
+    private string textTitle;
+    private CultureInfo textCulture;
+    private string headingText;
+    private string phaseText;
+    private string progressText;
+    private string materialsText;
+    private string staleText;
+    // The word-wrapping copy is remade only when the skin's label style is replaced.
+    private GUIStyle wrapStyle;
+    private GUIStyle wrapSource;
+    private GUILayoutOption[] barLayout;
     private int sessionGeneration;
     private long statusConnection;
     private static PlayerCraftPanel instance;
@@ -141,20 +158,30 @@
         // The default rectangle is 380 by 190 at (16, 85), with a minimum size of 260 by 150.
         var rect = ClientWindowLayout.Apply("craft", new Rect(16, 85, 380, 190), new Vector2(260, 150));
         UiTheme.DrawPanel(rect, UiTheme.PanelBackground, true);
-        GUI.Label(new Rect(rect.x + 8, rect.y + 2, rect.width - 16, 22), Localization.Ui("crafting"));
+        // The title is looked up on every call and doubles as a language probe for the cached text.
+        var title = Localization.Ui("crafting");
+        if (!ReferenceEquals(textStatus, status) || title != textTitle || !ReferenceEquals(textCulture, CultureInfo.CurrentCulture))
+            RefreshTexts(title);
+        GUI.Label(new Rect(rect.x + 8, rect.y + 2, rect.width - 16, 22), title);
         GUILayout.BeginArea(new Rect(rect.x + 8, rect.y + 26, rect.width - 16, rect.height - 44));
         scroll = GUILayout.BeginScrollView(scroll);
-        GUILayout.Label(Heading(status));
-        GUILayout.Label(Localization.Ui("craft_" + status.Phase.ToString().ToLowerInvariant()));
-        var bar = GUILayoutUtility.GetRect(10, 18, GUILayout.ExpandWidth(true));
+        GUILayout.Label(headingText);
+        GUILayout.Label(phaseText);
+        barLayout ??= new[] { GUILayout.ExpandWidth(true) };
+        var bar = GUILayoutUtility.GetRect(10, 18, barLayout);
         UiTheme.DrawPanel(bar, new Color(0.05f, 0.1f, 0.06f), false);
         UiTheme.DrawPanel(new Rect(bar.x, bar.y, bar.width * status.Progress, bar.height), UiTheme.DimGreen, false);
-        GUI.Label(bar, $"{status.Progress:P0}  ({status.ElapsedSeconds:0.0}/{status.DurationSeconds:0.0} s)");
-        var style = new GUIStyle(GUI.skin.label) { wordWrap = true };
-        GUILayout.Label(Localization.Ui("materials") + ": " + status.Inputs + " → " + status.Outputs, style);
+        GUI.Label(bar, progressText);
+        var label = GUI.skin.label;
+        if (wrapStyle == null || !ReferenceEquals(wrapSource, label))
+        {
+            wrapStyle = new GUIStyle(label) { wordWrap = true };
+            wrapSource = label;
+        }
+        GUILayout.Label(materialsText, wrapStyle);
         // An active status shows a stale note once no update has arrived for 3 s.
         if (status.Active && Time.unscaledTime - receivedAt > 3f)
-            GUILayout.Label(Localization.Ui("craft_stale"));
+            GUILayout.Label(staleText);
         GUILayout.EndScrollView();
         GUILayout.EndArea();
         ClientWindowLayout.DrawGrip(rect);
@@ -173,4 +200,21 @@
         return Localization.Item(recipe) + " ×" + status.Cycles +
                " | " + (string.IsNullOrEmpty(status.Worksite) ? Localization.Ui("craft_context_inventory") : Localization.Item(status.Worksite));
     }
+
+    /// <summary>
+    /// Builds every string the panel draws for the current snapshot. OnGUI calls this only when the
+    /// snapshot object, the localized title or the current culture differs from the cached ones,
+    /// instead of formatting the same text on every GUI event.
+    /// </summary>
+    private void RefreshTexts(string title)
+    {
+        textStatus = status;
+        textTitle = title;
+        textCulture = CultureInfo.CurrentCulture;
+        headingText = Heading(status);
+        phaseText = Localization.Ui("craft_" + status.Phase.ToString().ToLowerInvariant());
+        progressText = $"{status.Progress:P0}  ({status.ElapsedSeconds:0.0}/{status.DurationSeconds:0.0} s)";
+        materialsText = Localization.Ui("materials") + ": " + status.Inputs + " → " + status.Outputs;
+        staleText = Localization.Ui("craft_stale");
+    }
 }
